The unit-of-measure replication loop trusts the Inventory service to move forward. If the service keeps returning the same last key, or an empty batch while still reporting rows remaining, the loop fetches and re-saves the same data until the 200-batch cap. On a full run an empty first batch even wipes the local table. A missing item list crashes the loop. Afterwards, callers cannot tell whether a run finished, hit the batch cap or stalled. Replication should stop as soon as the service stops progressing, should leave local data untouched in that case, and should report how the run ended.

Today Replicate runs a do/while loop. Each pass fetches a batch through ReplicateItemUOM and copies RecordsRemaining, LastKey and MaxKey into locals. It adds response.ItemUOMs.Count to replicCount, sets TotalCount on the first pass, calls DeleteAll on the first pass of a full run, saves the rows and writes the last key. The loop continues while recordsRemaining is above zero and counter is below the literal 200. Nothing checks whether the key actually moved. The only exits are a server reporting zero remaining, the cap, or an exception.

That leaves three weaknesses, and all of them come from the loop's own job. First, suppose the service answers again with the LastKey it gave last time and still claims rows remain. The loop asks with that same key, gets the same batch back and saves it again. It keeps doing so until counter reaches 200. Every pass also reports inflated progress through SaveLastKey, because replicCount keeps growing against a TotalCount that was fixed on the first pass. Second, an empty batch with rows remaining has the same looping effect. On a full run it is worse: DeleteAll runs on the first pass whether or not the batch has anything in it, so an empty first answer clears the local table and stores nothing. The comment above that call says the deletion happens "after a successful first fetch", and an empty batch that claims more is coming is not really success. Third, a null ItemUOMs throws a NullReferenceException at the Count access.

Take a full run with the default batch size of 100 and a stalling service as an example. The first response carries 100 rows, 60 remaining and key K1. Every later response repeats 100 rows with key K1 and 60 remaining. Under the present lines the first pass sets TotalCount to 160. Then all 200 passes save the same kind of batch, and the last SaveLastKey reports replicCount 20,000 against TotalCount 160, with the final flag false. Under the new lines the first batch is stored exactly as before. The second response is recognised as no progress because its key equals the K1 already held, so it is neither saved nor counted. The run ends with 100 rows stored, two batches fetched and the stop reason set to no progress. The saved key stays K1, so a later incremental run resumes from the right place.

As a second example, take a full run whose first response has zero rows and 60 remaining. At present DeleteAll empties the table, an empty list is saved and the key is written with replicCount 0. Then the loop tries 199 more times. With the change TotalCount is still set to 60 from the first response, but the no-progress check fires before DeleteAll, so the existing local rows survive and the loop stops at once.

I define no progress as a response that claims rows remain, that is RecordsRemaining above zero, but whose batch is empty, or whose LastKey equals the key from the previous batch. The key comparison applies only from the second pass on. On the first pass, lastKey is either the saved key from GetLastKey or the starting key of a full run, so equality there does not prove that the server is repeating a batch I already stored. I do not want the check to depend on what the starting key happens to hold. A response that reports zero remaining is never treated as a stall, even when it is empty. That is the normal way a run ends, and for a full run against an empty source the present behaviour still holds: DeleteAll, save of an empty list, final key written.

For the null list I substitute an empty list and then let the ordinary rules decide. With rows remaining, that is a stall. With nothing remaining, it is a normal final batch. Treating it as a stall when rows remain is the behaviour the loop needs anyway, so the null case needs no separate path.

I considered throwing an exception when the service stalls, since ReplicateItemUOM already rethrows on service failure. A stall is different, though. The data stored so far is consistent and the saved key is correct, so nothing needs unwinding. Main calls Replicate as a plain statement, and a new exception there would turn a recoverable situation into a failed run for every caller. I prefer to stop cleanly and record the outcome in read-only properties: rows stored, batches fetched, a stop reason, and a convenience flag that is true only when the run completed. Replicate stays void, so the existing call compiles and behaves the same whenever the service progresses normally.

The stop reason is a small enum declared in this file. Its values are not run, completed, batch limit reached and no progress. It is set to not run at the start of every call. The loop sets no progress when it breaks. After the loop, any call that did not stall gets completed if nothing remains and batch limit reached otherwise. The batch limit moves from the literal 200 into a public MaxBatches property that the constructor sets to 200, so the default cap is unchanged. Values below one are treated as one, which keeps the do/while guarantee of at least one fetch. The comment above the loop changes to mention the property and the new exit condition.

Reordering is the delicate part. TotalCount must still come from the first response only, and it must still equal its RecordsRemaining plus its batch size: 100 plus 60 gives 160, as the existing comment says. So I compute it from the response before the stall check, and I use the response fields directly rather than the locals. The locals recordsRemaining, lastKey, maxKey and replicCount are updated only after the check passes. Because of that, a rejected batch never changes the key that later code or a later run relies on. DeleteAll, SaveToSql and SaveLastKey keep their relative order and their arguments, and ReplicatedCount is updated only after the key is written.

Nothing outside the file changes. ReplicateItemUOM and SaveToSql stay as they are. The stored key format and the arguments to SaveLastKey are the same as before, so saved progress from earlier versions still works.

A test should pin down several cases. The first is a service that repeats its LastKey on the second call: exactly one batch saved, BatchCount 2, and a no-progress reason. The second is an empty first batch on a full run with rows remaining: DeleteAll is never called. The third is a null item list on the final batch: it completes without an exception. The fourth is a normal two-batch run: completed, with TotalCount and ReplicatedCount both 160. The last sets MaxBatches to 1 against a server that still has rows, and should report the batch limit.

@@ -7,15 +7,59 @@
 namespace Infrastructure.Replication
 {
 	/// <summary>
+	/// Why the last call to ItemUOMReplication.Replicate stopped.
+	/// </summary>
+	public enum ItemUOMReplicationStopReason
+	{
+		NotRun,
+		Completed,
+		BatchLimitReached,
+		NoProgress
+	}
+
+	/// <summary>
 	/// Copies ItemUOM rows from the Inventory service's ReplicateUnitOfMeasure into the local
 	/// import store in batches.
 	/// </summary>
 	public class ItemUOMReplication : BaseReplication
 	{
 		private ItemUOMImportRepository importRepository;
+
+		/// <summary>
+		/// Most batches one call to Replicate fetches before it stops and leaves the rest to the
+		/// next incremental run. Defaults to 200. Values below 1 are treated as 1.
+		/// </summary>
+		public int MaxBatches { get; set; }
+
+		/// <summary>
+		/// Rows stored by the last call to Replicate.
+		/// </summary>
+		public int ReplicatedCount { get; private set; }
+
+		/// <summary>
+		/// Batches fetched by the last call to Replicate, including a batch rejected for making
+		/// no progress.
+		/// </summary>
+		public int BatchCount { get; private set; }
+
+		/// <summary>
+		/// Why the last call to Replicate stopped.
+		/// </summary>
+		public ItemUOMReplicationStopReason StopReason { get; private set; }
+
+		/// <summary>
+		/// True when the last call to Replicate stored everything the service reported.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return StopReason == ItemUOMReplicationStopReason.Completed; }
+		}
+
 		public ItemUOMReplication()
 		{
 			importRepository = new ItemUOMImportRepository();
+			MaxBatches = 200;
+			StopReason = ItemUOMReplicationStopReason.NotRun;
 		}
 
 		public void Replicate(string storeId, string terminalId, bool fullReplication, int batchSize = 100)
@@ -26,37 +70,58 @@
 			int recordsRemaining = 0;
 			int replicCount = 0;
 			TotalCount = 0;
+			ReplicatedCount = 0;
+			BatchCount = 0;
+			StopReason = ItemUOMReplicationStopReason.NotRun;
+			int maxBatches = MaxBatches > 0 ? MaxBatches : 1;
 			if (!fullReplication)
 			{
 				// Incremental runs resume after the last saved key. Full runs start from an empty
 				// key.
 				lastKey = GetLastKey(TableName.ItemUOM);
 			}
-			// Stops after 200 batches, which is 20,000 rows at the default batch size, or when
-			// nothing remains.
+			// Stops after MaxBatches batches (200 by default, which is 20,000 rows at the default
+			// batch size), when nothing remains, or when the service stops moving forward.
 			do
 			{
 				var response = ReplicateItemUOM(storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
+				List<ItemUOM> itemUOMs = response.ItemUOMs ?? new List<ItemUOM>();
+				BatchCount = counter + 1;
+				// Only the first response sets TotalCount: 100 plus 60 remaining gives 160.
+				if (counter == 0)
+				{
+					TotalCount = response.RecordsRemaining + itemUOMs.Count;
+				}
+				// Rows remain but the batch is empty, or it ends on the key the previous batch ended
+				// on. Saving it would only repeat rows, and asking again would return the same, so
+				// stop before anything is deleted, saved or counted.
+				if (response.RecordsRemaining > 0 && (itemUOMs.Count == 0 || (counter > 0 && response.LastKey == lastKey)))
+				{
+					StopReason = ItemUOMReplicationStopReason.NoProgress;
+					break;
+				}
 				recordsRemaining = response.RecordsRemaining;
 				lastKey = response.LastKey;
 				maxKey = response.MaxKey;
-				replicCount = replicCount + response.ItemUOMs.Count;
-                // Only the first response sets TotalCount: 100 plus 60 remaining gives 160.
-                if (counter == 0)
-                {
-                    TotalCount = recordsRemaining + replicCount;
-                }
-                // Cleared after a successful first fetch and before the first save, so that batch
-                // is kept.
-                if (fullReplication && counter == 0)
-                {
-                    DeleteAll();
-                }
-                SaveToSql(response.ItemUOMs);
+				replicCount = replicCount + itemUOMs.Count;
+				// Cleared after a first fetch that makes progress and before the first save, so that
+				// batch is kept.
+				if (fullReplication && counter == 0)
+				{
+					DeleteAll();
+				}
+				SaveToSql(itemUOMs);
 				// Written after the rows are stored. The final flag marks that nothing remains.
 				SaveLastKey(TableName.ItemUOM, fullReplication, lastKey, replicCount, TotalCount, ThreadId, recordsRemaining == 0);
+				ReplicatedCount = replicCount;
 				counter++;
-			} while (recordsRemaining > 0 && counter < 200);
+			} while (recordsRemaining > 0 && counter < maxBatches);
+			if (StopReason == ItemUOMReplicationStopReason.NotRun)
+			{
+				StopReason = recordsRemaining == 0
+					? ItemUOMReplicationStopReason.Completed
+					: ItemUOMReplicationStopReason.BatchLimitReached;
+			}
 		}
 
         /// <summary>
